The video overlay fades out smoothly when it ends, but it has no matching way in: the picture cuts in abruptly as soon as the object is enabled. Let designers set an optional fade-in duration, in seconds, that is off by default so existing scenes look the same. If the video ends or is dismissed during the fade-in, it must fade out from the opacity reached, without a flash.

Today Update writes _ColorMult only inside the _isEnding branch, where it blends from Color.white to _endColor over _fadeTime. Before the ending begins, nothing in this block touches the multiplier, so the opacity never ramps up. The only fade duration among the settings is _fadeTime, which belongs to the way out. A fade-in needs its own duration, because a designer may well want a quick entrance and a slow exit, or no entrance at all.

I want a public _fadeInTime next to _fadeTime, defaulting to 0f. The existing clock already suits it: _cancelTimer counts the time since enable and is advanced at the bottom of every Update, after the colour is chosen, so the first Update after enabling should see fraction 0 and a fully transparent picture. That relies on both timers being reset on enable, which the header comment implies for _cancelTimer and which is probably true of _timer as well. A third timer or a separate coroutine would only duplicate this.

The delicate part is the overlap. The fade-out starts at hard-coded white, so ending halfway through a fade-in would make the picture jump to full opacity before it disappears. Once ending starts, _timer and _cancelTimer grow by the same Time.deltaTime each frame, so _cancelTimer - _timer stays, apart from float rounding, at the moment the ending began. Before that _timer is zero and the difference is simply the time since enable. One expression therefore gives the live fade-in colour and the frozen starting point of the fade-out, with no extra field to store or reset.

Take _fadeInTime 4 and _fadeTime 1, with input accepted at 3 seconds. At _timer 0 the present blend gives alpha 1, and at _timer 0.5 it gives 0.5. With the new blend the shown alpha at 3 seconds is 0.75, so the fade-out starts at 0.75 and passes 0.375 at _timer 0.5. With _fadeInTime left at 0, the shown colour is white, the fade-out gives 1 and 0.5 as before, and no colour is written before the ending. Color.Lerp clamps its fraction, so the picture holds at opaque white once the fade-in is over. A video that ends on the very first frame stays transparent for _fadeTime and then deactivates; the shutdown condition itself does not change.

The demo tests assign _fadeTime and _movieTexture on the component directly, and those names and meanings stay, so they should need no change. New tests should pin down three things: with the default, the multiplier is untouched until the ending; with a positive duration, alpha rises from 0 to 1 and then holds; and an ending during the fade-in never raises alpha again. The header comment speaks of "the fade" as if there were only one, so it has to say which fade _timer measures.

@@ -1,8 +1,9 @@
 /*
  * Plays a MovieTexture on a mesh each time the object is enabled. When playback stops, or on
  * direction or button input after _timeBeforeDsiableOnInput seconds, it fades the material's
- * _ColorMult to transparent white and deactivates itself. _timer only advances during the fade,
- * while _cancelTimer counts the time since enable.
+ * _ColorMult to transparent white and deactivates itself. _timer only advances during that
+ * fade-out, while _cancelTimer counts the time since enable and also drives the optional fade-in
+ * over _fadeInTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	public bool _disableOnInput = true;
 	public float _timeBeforeDsiableOnInput = 3f;
 	public float _fadeTime = 1f;
+	// Seconds the video takes to fade in after each enable. At 0 it is opaque from the start.
+	public float _fadeInTime = 0f;
 	bool _isEnding;
 	bool _initializeNextFrame;
 	float _timer;
@@ -86,17 +89,29 @@
 			}
 		}
 
+		Color shownColor = Color.white;
+		if (_fadeInTime > 0f)
+		{
+			// Both timers advance together while ending, so their difference stays at the moment
+			// the ending began and the fade-out starts from the opacity reached by then.
+			shownColor = Color.Lerp(_endColor, Color.white, (_cancelTimer - _timer)/_fadeInTime);
+		}
+
 		if (_isEnding)
 		{
-			// Fade fraction: with _fadeTime 1, at _timer 0.5 the multiplier is halfway from white
-			// to transparent.
-			_movieTexture.sharedMaterial.SetColor("_ColorMult", Color.Lerp(Color.white, _endColor, _timer/_fadeTime));
+			// Fade fraction: with _fadeTime 1, at _timer 0.5 the multiplier is halfway from the
+			// color shown when the ending began to transparent.
+			_movieTexture.sharedMaterial.SetColor("_ColorMult", Color.Lerp(shownColor, _endColor, _timer/_fadeTime));
 			if (_timer >= _fadeTime)
 			{
 				StopVideo();
 				gameObject.SetActive(false);
 			}
 			_timer += Time.deltaTime;
+		}
+		else if (_fadeInTime > 0f)
+		{
+			_movieTexture.sharedMaterial.SetColor("_ColorMult", shownColor);
 		}
 
 		_cancelTimer += Time.deltaTime;
